The piece name table is built only once, when the singleton is first created. If that happens before master data has been received, every piece keeps the name from the built-in table for the rest of the session, even after the real master names are available. Anything shown from these names, such as the fever combo name telop, can then stay out of date.

Names should follow master data once it arrives, without recreating the object. Code that knows master data has just been loaded should also be able to rebuild the table explicitly.

Today `GetInstance` creates the object and calls `Init`. `Init` is guarded by `m_setup`, so `SetupList` runs only once. `SetupList` walks `AtlasPiece.spriteList`, takes the third underscore field as the id, and asks `GetMasterName` for a name. `GetMasterName` checks `WebMasterData.Instance.IsRecv`. If the data is there, it looks for `chr_` plus the four-digit id. Otherwise it indexes the hard-coded table with id-1. The comment in `GetInstance` already admits that the table reflects master data only as it was at creation time. Nothing ever rebuilds it, because `m_setup` stays true and there is no other way into `SetupList`.

The cause is that the moment of construction decides the data source for good. The singleton is probably touched early, for example when bundles are loaded. At that point `IsRecv` can still be false, and the fallback names stick.

I want two things. First, a public `Reload` that clears `m_name_dict` and runs `SetupList` again, for callers that know master data has just arrived. Second, an automatic catch-up so existing callers benefit without any change.

For the catch-up, `SetupList` records in a new `m_setup_master` flag whether `IsRecv` was true when it ran. It sets the flag once at the start, before the loop, so the recorded state matches what `GetMasterName` saw during the build. A small private helper then checks three things: the table was set up, it was built without master data, and master data is now received. When all three hold, it calls `Reload`. Because this happens at most once after the data arrives, the extra `WebMasterData.Instance` check per lookup is cheap.

I call the helper only from `GetPieceCharaName`, because that is the only method that returns names. `HasPieceCharaName`, `GetPieceCharaArray`, `GetSpriteName` and `SetupSprite` depend only on the key set.

The key set does not depend on the data source. `GetMasterName` never returns null, since every path ends in a string or `Nameless`. So the same atlas always yields the same ids. That means a reload cannot change which ids are registered, and it cannot change the sprite fallback to 1002.

I chose this over simply dropping the `m_setup` guard in `Init`. `Init` is called from more than one place, both through `GetInstance` and directly after the bundle loads. Rebuilding on every such call would redo the atlas walk and repeat the debug logging for no gain. It also would not help, because nobody calls `Init` again after master data arrives.

The explicit `Reload` also sets `m_setup` to true. That way calling it on a fresh object behaves like `Init`, and it does not leave the flag false so that a later `Init` builds the table a second time. I am also rewriting the comment in `GetInstance`, since the table no longer stays frozen at its creation-time state.

Some edge cases need care. If `Reload` runs while master data is still missing, it rebuilds from the fallback table and leaves `m_setup_master` false, so the automatic catch-up still happens later. Once the table has been built from master data, the helper never fires again. After a clear and re-add, the order from `GetPieceCharaArray` may differ, but that order was never sorted to begin with.

As an example, take id 3 when the object is created before master data is received. It gets the fallback entry at index 2, "そふぃ". Under the present code, `GetPieceCharaName(3)` keeps returning "そふぃ" after `IsRecv` becomes true. With the new lines, the first `GetPieceCharaName` call after that point rebuilds the table. It then returns the name of master entry `chr_0003`, or `Nameless` if that entry does not exist.

A second example is id 20, which lies past the end of the table. It returns `Nameless` before master data arrives, and after the rebuild it returns whatever name `chr_0020` carries.

A test should create the object with `IsRecv` false, check the fallback name, and then flip `IsRecv`. It should then check that the master name comes back, that `HasPieceCharaName` is unchanged, and that a second lookup does not rebuild the table again.

@@ -17,8 +17,8 @@
 	{
 		if( null == s_inst )
 		{
-			// Init runs only on creation, so the name table reflects master data as it was at that
-			// moment.
+			// Init runs only on creation. If master data had not been received by then, the names
+			// are rebuilt on the first name lookup after it arrives; Reload forces a rebuild.
 			s_inst = ss_uo.GetInstance<CharacterPiece>( "BundlePrefab/CharacterPiece" );
 			
 			if( null != s_inst )
@@ -77,6 +77,7 @@
 	}
 
 	private bool				m_setup = false;
+	private bool				m_setup_master = false;	// true when the names were built from master data
 
 	public string Nameless = "いいね";
 	private Dictionary<int,string>	m_name_dict = new Dictionary<int, string>();
@@ -89,9 +90,21 @@
 			m_setup = true;
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds the name table, e.g. after master data has been received.
+	/// </summary>
+	public void Reload()
+	{
+		m_name_dict.Clear();
+		SetupList();
+		m_setup = true;
+	}
 	
 	private void SetupList()
 	{
+		m_setup_master = ( WebMasterData.Instance.IsRecv == true );
+		
 		foreach( UISpriteData sprite in AtlasPiece.spriteList )
 		{
 			string[] elem = sprite.name.Split('_');
@@ -166,8 +179,19 @@
 		
 	}
 
+	// Names built from the fallback table are replaced once master data has been received.
+	private void RefreshIfStale()
+	{
+		if( m_setup && false == m_setup_master && WebMasterData.Instance.IsRecv == true )
+		{
+			Reload();
+		}
+	}
+
 	public string GetPieceCharaName( int id )
 	{
+		RefreshIfStale();
+		
 		if( m_name_dict.ContainsKey( id ) == true )
 		{
 			return m_name_dict[id];
